When the objects being aligned include a group, picking vertices inside the selection zone finds nothing for it. The result is the same as for an object lying wholly outside the zone, even if the group's parts sit right in it. Zone picking should return the in-zone vertices of a group's parts, nested groups included, so grouped parts can take part in alignment. Results for single objects should stay as they are.

selectBlockVert collects points into a stream and, at the end, turns the stream into an array. The last branch before that conversion writes each accepted point with stream.WriteDoubles(point), and then the chain simply stops. A group handle has no case of its own there, so nothing is written, the stream stays empty and the caller gets null. The comment at the conversion says null means that no vertex falls in the zone, and for a group that is misleading: its parts were never looked at. FurOneAlign calls this method for its objects with its own pick points and vtf. It also passes its object list through getAllSimpleObject first, but some composite fittings probably stay whole there, so group handles can most likely still arrive here. That is worth checking in the editor.

I add a final case to the chain that asks bCAD.getObjectType whether the handle is a bCAD.typeGroup, and hand such a handle to a small private method, writeGroupVert. It gets the members from bCAD.analyseGroup and calls selectBlockVert on each with the same two pick points and the same transformation. That way every member goes through the existing zone test, and I do not need a second copy of it. The alternative is to make callers flatten groups before calling, but then every caller has to remember it, and the caller loses the link between the returned vertices and the handle it asked about.

Recursion also settles nesting, because a member that is itself a group takes the same new case. Since the call goes through the virtual method, a subclass that overrides it also sees the members. The case stands last in the chain, so any object that an earlier branch accepts never reaches it and keeps its present result. A member with nothing in the zone returns null and is skipped, and a null member list writes nothing. I copy points across three doubles at a time, the same way the branch above writes them, so the stream keeps its layout and the division by 8 at the conversion still gives the right count.

Take a group of two parts and a zone from (0, 0) to (100, 100). One part has a single vertex that maps to (10, 10), and every vertex of the other maps to around (500, 500). Today the result is null. With the new case, the first part yields three doubles, the second yields null and is skipped, and the caller receives an array of length 3 holding that vertex in the coordinates the single-object path returns. If both parts lie near (500, 500), the stream is still empty and the answer is still null, which is now accurate.

A test should pin down both of those groups, a group inside a group, and a single object whose array is identical before and after. The order should be member order, with each member's points together. The visible difference for callers is that a group handle can now give an array where it used to give null, so the way FurOneAlign uses that array for a grouped object should be tried by hand. The parameter description also says "Board handle", which is too narrow once groups are accepted, so I reword it.

@@ -813,9 +813,41 @@
 			return res.ToArray();
 		}
 		/// <summary>
+		/// Write vertices of group members which fall in the pick zone
+		/// </summary>
+		/// <param name="obj">Group handle</param>
+		/// <param name="fPoint">Start pick point</param>
+		/// <param name="sPoint">End pick point</param>
+		/// <param name="vt">User coordinate system transformation matrix</param>
+		/// <param name="stream">Result stream</param>
+		private void writeGroupVert(int obj, double[] fPoint, double[] sPoint, Tform vt, SupportClass.MemoryStream stream)
+		{
+			int[] members = bCAD.analyseGroup(obj);
+			if (members == null)
+			{
+				return;
+			}
+
+			double[] point = new double[3];
+			for (int i = 0; i < members.Length; i++)
+			{
+				// A member may be a group too; selectBlockVert then comes back here for it.
+				double[] vert = this.selectBlockVert(members[i], fPoint, sPoint, vt);
+				if (vert == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < (vert.Length / 3); j++)
+				{
+					this.copy_vect(point, vert, 0, j * 3);
+					stream.WriteDoubles(point);
+				}
+			}
+		}
+		/// <summary>
 		/// Get only indirect selected object vertices
 		/// </summary>
-		/// <param name="object_Renamed">Board handle</param>
+		/// <param name="object_Renamed">Object handle, may be a group</param>
 		/// <param name="fPoint">Start pick point</param>
 		/// <param name="sPoint">End pick point</param>
 		/// <param name="vt">User coordinate system transformation matrix</param>
@@ -865,6 +897,10 @@
 					}
 				}
 			}
+			else if (bCAD.getObjectType(object_Renamed) == bCAD.typeGroup)
+			{
+				this.writeGroupVert(object_Renamed, fPoint, sPoint, vt, stream);
+			}
 
 			if (stream.Length != 0)
 			{
